The analog stick repeats its own rules. Letting go of the stick is spelled out by hand in four places, reading a pointer position in two, and sending the value to analog slot 0 in two. The output scale is a separate literal that has to match the glow radius by eye, and Update mixes sending input with animating the glow. Please tidy this so each rule is stated once and the scale cannot drift from the radius. The values sent, the glow movement, drag cancelling and what ResetStick does for its callers must all stay as they are.

The stick's state is a small set of fields that have to move together. When nobody holds it, isTouch is false and touchPos is zero. That pair is written out in OnPointerUp, in the cancel branch of OnDrag, in the branch that runs when polled input ends, and again inside ResetStick. Each copy is correct today, but the spelling varies, with touchPos sometimes sharing a chained assignment with other fields, so it takes a careful look to see that all four mean the same thing.

The cost shows up when the meaning of a release grows. If letting go ever has to touch one more field, somebody must find all four places, and a missed one gives a stick that behaves differently depending on how the finger left it. I want one private method, ReleaseTouch, that says what letting go means, with the four places calling it.

The same goes for taking hold. OnPointerDown and OnDrag both set isTouch to true and then convert eventData.position into the glow parent's space with the same camera and the same out argument. A change to the conversion in one handler but not the other would make the stick jump between the press and the first drag. UpdateTouchPos takes the event data and does both steps, so the two handlers cannot disagree.

OnDrag keeps its cancel check to itself, because a press does not have one and should not gain one. The order inside OnDrag matters too: isTouch becomes true, the position is taken raw, and only then is the distance compared with CancelRadius. I keep that order, so a drag event that comes back inside the radius still takes hold again. The comment there credits OnDrag with setting isTouch, so it has to name the helper instead.

Sending to TouchButtonManager is duplicated between Update and OnDisable: slot 0, touchPos times NormalizeFactor. I move it into SendAnalogData, together with the remark about the unit range. OnDisable still resets first and sends second, so the value that goes out there is zero, exactly as the present comment explains. Swapping those two calls would leave the last deflection in the slot, so the comment stays beside them.

NormalizeFactor is the weakest spot. It is written as 0.01f, while the comment in Update says it is 1/GlowRadius, which puts the radius at 100. Nothing enforces that link. If someone widened the radius to 120 and left the literal alone, a full push would send length 1.2 instead of 1. Defining the constant as 1f / GlowRadius keeps it a compile-time constant, gives the same float for the present radius, and makes the comment true by construction.

The clamp in Update is a hand-written form of something Vector2 already offers. Vector2.ClampMagnitude returns the vector untouched unless it is longer than the limit, and otherwise scales it down to that limit, which is what the square-magnitude test and the normalized multiplication do now. The most I would expect to differ is the last digit of a float in some engine versions, which neither the glow nor a reader of the analog value would notice.

Take a press at (300,400). Under the present lines its squared length, 250000, exceeds 10000, so it becomes (60,80) and goes out as (0.6,0.8). With ClampMagnitude and the derived factor the result is again (60,80) and (0.6,0.8). A press at (30,40) has squared length 2500, so neither form alters it and both send (0.3,0.4). At a length of exactly 100 neither form scales the vector either.

The rest of Update is the glow, and it is nested deeply enough that the simple rule is hard to see: follow the touch while held, do nothing when already centred, otherwise ease back and snap when close. I move it to UpdateGlow and write those cases as early returns. Update then reads as four steps: poll, clamp, send, move the glow. The order of those steps does not change, so the slot is still written before the glow moves.

The easing arithmetic stays untouched. From (60,80) at 60 fps the factor is 3.5 divided by 60, about 0.058, so the next position is roughly (56.5,75.3) before and after. Near the end, a glow at (0.05,0) lerps to about (0.047,0), whose squared length of about 0.0022 is under 0.004f, so ResetStick runs and the glow lands on zero. The test still comes after the lerp, not before it.

I considered replacing the ResetStick call in that snap branch with a plain write of zero to the glow, since a released stick already has a zero touchPos. I decided against it, because ResetStick also clears prevInputPos, and proving that this never matters means reasoning about every way polled input can stop. Keeping the call costs nothing and leaves the state after the snap identical.

ReleaseTouch deliberately leaves prevInputPos alone. A finger lifting in OnPointerUp does not clear it today, and folding it in would alter what the polling code remembers after such an event. So the branch that ends polled input calls ReleaseTouch and then zeroes prevInputPos itself, and ResetStick zeroes prevInputPos and glowPos after the release. That keeps the helper to the two fields that all four places really share.

For callers there is nothing to adapt. ControlPad calls ResetStick and subscribes to stickInputEvent, and both keep their names and signatures; ResetStick still ends with every position at zero, isTouch false and the glow's anchoredPosition centred. The new methods are all private. I also leave ResetStick where it sits, although it is public among private methods, because moving it would serve no purpose here.

A test should pin the values at the edges: (300,400) sends (0.6,0.8), (30,40) sends (0.3,0.4), and disabling the object while held sends zero. It should also drag to 600 units, see the stick let go, drag back inside and see it take hold again. For the glow, it is worth checking that a release eases it towards the centre over several frames and that it finally rests at exactly zero.

@@ -57,37 +57,11 @@
 			UpdateInputEvent();
 
 			// 座標をグローの半径内に収める
-			if( touchPos.sqrMagnitude > GlowRadius * GlowRadius )
-			{
-				// Example: a touch at (300,400) has length 500 and becomes (60,80).
-				touchPos = touchPos.normalized * GlowRadius;
-			}
-
-			// NormalizeFactor is 1/GlowRadius, so the output length is at most 1; (60,80) is sent
-			// as (0.6,0.8).
-			TouchButtonManager.SetAnalogData( 0 , touchPos * NormalizeFactor );
-
-			if( isTouch )
-			{
-				glowRectTrans.anchoredPosition = glowPos = touchPos;
-			}
-			// グローを中心に合わせるアニメーション
-			else if( glowPos != Vector2.zero )
-			{
-				// The lerp factor is 3.5 times dt; at 60 fps that is about 0.058, closing roughly
-				// 5.8% of the remaining distance each frame.
-				glowPos = Vector2.Lerp( glowPos , Vector2.zero , GlowSpeed * Time.unscaledDeltaTime );
-				
-				// 徐々にグローを中心に戻し、近づいたら停止させる
-				if( glowPos.sqrMagnitude < 0.004f )
-				{
-					ResetStick();
-				}
-				else
-				{
-					glowRectTrans.anchoredPosition = glowPos;
-				}
-			}
+			// Example: a touch at (300,400) has length 500 and becomes (60,80).
+			touchPos = Vector2.ClampMagnitude( touchPos , GlowRadius );
+
+			SendAnalogData();
+			UpdateGlow();
 		}
 
 		private void OnDisable()
@@ -95,7 +69,7 @@
 			ResetStick();
 			// touchPos is zero after the reset, so this clears slot 0; Update will not run again
 			// while the object is disabled.
-			TouchButtonManager.SetAnalogData( 0 , touchPos * NormalizeFactor );
+			SendAnalogData();
 		}
 
 		#endregion
@@ -103,66 +77,114 @@
 		/// <summary>画面から指を離した時通知される</summary>
 		public void OnPointerUp( PointerEventData eventData )
 		{
-			isTouch = false;
-			touchPos = Vector2.zero;
+			ReleaseTouch();
 		}
 
 		/// <summary>画面を押した際通知される</summary>
 		public void OnPointerDown( PointerEventData eventData )
+		{
+			UpdateTouchPos( eventData );
+		}
+
+		public void OnDrag( PointerEventData eventData )
+		{
+			UpdateTouchPos( eventData );
+
+			// Uses the raw position. A drag to 600 units acts like pointer up, but a later drag
+			// event back inside the radius takes hold again, because UpdateTouchPos sets isTouch
+			// first.
+			if( touchPos.sqrMagnitude > CancelRadius * CancelRadius )
+			{
+				ReleaseTouch();
+			}
+		}
+
+		#region プライベートメソッド
+		
+		/// <summary>入力制御の更新判定</summary>
+		private void UpdateInputEvent()
+		{
+			if( m_StickInputEvent == null )
+			{
+				return ;
+			}
+			
+			Vector2 value = m_StickInputEvent();
+
+			// Runs before the clamp and overrides any touch on that frame. A value of (1,0)
+			// becomes (100,0); longer vectors are clamped in Update.
+			if( value.sqrMagnitude > 0.0f )
+			{
+				// 入力中は現在の入力情報を覚えておく
+				isTouch = true;
+				touchPos = prevInputPos = value * GlowRadius;
+			}
+			else if( prevInputPos != Vector2.zero )
+			{
+				// 入力が終わった過去の情報を初期化
+				ReleaseTouch();
+				prevInputPos = Vector2.zero;
+			}
+		}
+
+		/// <summary>スティックを初期の座標に戻す</summary>
+		public void ResetStick()
+		{
+			ReleaseTouch();
+			prevInputPos = glowPos = Vector2.zero;
+			glowRectTrans.anchoredPosition = Vector2.zero;
+		}
+
+		/// <summary>ポインタの位置をタッチ座標として取り込む</summary>
+		private void UpdateTouchPos( PointerEventData eventData )
 		{
 			isTouch = true;
 			// Stored unclamped; clamping happens in Update.
 			RectTransformUtility.ScreenPointToLocalPointInRectangle( glowParentTra , eventData.position , CanvasManager.instance.uiCamera , out touchPos );
 		}
 
-		public void OnDrag( PointerEventData eventData )
-		{
-			isTouch = true;
-			RectTransformUtility.ScreenPointToLocalPointInRectangle( glowParentTra , eventData.position , CanvasManager.instance.uiCamera , out touchPos );
-
-			// Uses the raw position. A drag to 600 units acts like pointer up, but a later drag
-			// event back inside the radius takes hold again, because OnDrag sets isTouch first.
-			if( touchPos.sqrMagnitude > CancelRadius * CancelRadius )
-			{
-				isTouch  = false;
-				touchPos = Vector2.zero;
-			}
-		}
-
-		#region プライベートメソッド
-		
-		/// <summary>入力制御の更新判定</summary>
-		private void UpdateInputEvent()
-		{
-			if( m_StickInputEvent == null )
-			{
-				return ;
-			}
-			
-			Vector2 value = m_StickInputEvent();
-
-			// Runs before the clamp and overrides any touch on that frame. A value of (1,0)
-			// becomes (100,0); longer vectors are clamped in Update.
-			if( value.sqrMagnitude > 0.0f )
-			{
-				// 入力中は現在の入力情報を覚えておく
-				isTouch = true;
-				touchPos = prevInputPos = value * GlowRadius;
-			}
-			else if( prevInputPos != Vector2.zero )
-			{
-				// 入力が終わった過去の情報を初期化
-				isTouch = false;
-				touchPos = prevInputPos = Vector2.zero;
-			}
-		}
-
-		/// <summary>スティックを初期の座標に戻す</summary>
-		public void ResetStick()
-		{
-			touchPos = prevInputPos = glowPos = Vector2.zero;
+		/// <summary>タッチ状態を解除する</summary>
+		private void ReleaseTouch()
+		{
 			isTouch = false;
-			glowRectTrans.anchoredPosition = Vector2.zero;
+			touchPos = Vector2.zero;
+		}
+
+		/// <summary>タッチ座標を正規化してアナログ入力に送る</summary>
+		private void SendAnalogData()
+		{
+			// Update clamps touchPos to GlowRadius first, so the output length is at most 1;
+			// (60,80) is sent as (0.6,0.8).
+			TouchButtonManager.SetAnalogData( 0 , touchPos * NormalizeFactor );
+		}
+
+		/// <summary>グローをタッチ座標に合わせ、離した後は中心に戻す</summary>
+		private void UpdateGlow()
+		{
+			if( isTouch )
+			{
+				glowRectTrans.anchoredPosition = glowPos = touchPos;
+				return ;
+			}
+
+			if( glowPos == Vector2.zero )
+			{
+				return ;
+			}
+
+			// グローを中心に合わせるアニメーション
+			// The lerp factor is 3.5 times dt; at 60 fps that is about 0.058, closing roughly
+			// 5.8% of the remaining distance each frame.
+			glowPos = Vector2.Lerp( glowPos , Vector2.zero , GlowSpeed * Time.unscaledDeltaTime );
+
+			// 徐々にグローを中心に戻し、近づいたら停止させる
+			if( glowPos.sqrMagnitude < 0.004f )
+			{
+				ResetStick();
+				return ;
+			}
+
+			glowRectTrans.anchoredPosition = glowPos;
 		}
 		
 		#endregion
@@ -182,7 +204,7 @@
 		private const float GlowSpeed = 3.5f;
 
 		/// <summary>グローの座標を正規化するための値</summary>
-		private const float NormalizeFactor = 0.01f;
+		private const float NormalizeFactor = 1f / GlowRadius;
 
 		/// <summary>タッチ座標</summary>
 		private Vector2 touchPos = Vector2.zero;
